The two numeric arguments of ApplyBlockAdjustment, pan_to_ms_scaling_factor and zoffset, can be left out, but a caller has no clean way to work with that. Reading either one while it is unset throws, and once a number has been assigned the typed property cannot take it away again. Callers should be able to ask for each number and get "nothing given" back, clear it again, and build the object with all nine arguments at once, passing either number as absent. The existing properties and constructors must keep behaving exactly as they do today.

The class keeps its arguments in one object array, and the two-argument constructor fills only the mosaic dataset and the operation string. Everything else starts as null. For the object and string arguments that is harmless: a null slot comes back as null. The two numeric arguments are different, because pan_to_ms_scaling_factor and zoffset are declared as plain double, and a plain double has no value that means "not given".

The getters show the first half of the problem. Each casts its slot straight to double, and casting a null object reference to double throws a NullReferenceException. The comment above the scaling factor getter already admits this. So a caller who wants to show the current settings, or carry them over to a second object, cannot simply read these two. It has to remember elsewhere whether it ever set them, or wrap the read in a catch.

The setters show the second half. They accept only a double, so after zoffset has been assigned there is no typed way back to the empty slot. Assigning 0.0 is not the same thing: it stores a number, and the array then carries an explicit zero where it used to carry nothing. Whoever consumes the array probably treats a null slot as "use the tool's own default", which may well differ from zero, above all for a scaling factor.

There is a workaround today. ParameterInfo hands out the live array, so a caller can look at index 3 or 6 and write null there. That works, but it makes the caller know slot numbers that the named properties exist to hide, and it gives up type checking. I want the same ability under a name and with a type.

The natural type is double?. Changing the existing properties to it would be the shortest route, but it breaks source that does double z = tool.zoffset, and it breaks compiled callers as well because the property signature changes. It would also turn a read that throws into one that returns null. So the plain properties stay as they are, and I put a nullable companion beside each: optional_pan_to_ms_scaling_factor and optional_zoffset, named in the same lower-case style as the arguments.

I also consider a pair of members per argument, one that reports whether it is set and one that clears it. That is four new members in place of two, and reading safely would still take a check followed by a read. A nullable property covers asking, reading, writing and clearing in one place, and it can be handed directly to another object's property of the same kind.

The companions need no storage of their own, because boxing in C# does the right thing. Storing a double? that has a value puts an ordinary boxed double in the slot, and storing one without a value puts null there. In the other direction, casting a null object to double? yields null, and casting a boxed double yields that number. Both views therefore share one slot and cannot drift apart, and the array never holds a kind of content that it could not hold before.

Take zoffset on a fresh object. Under the present lines slot 6 is null and reading zoffset throws; under the new ones it still throws, while optional_zoffset gives null. After zoffset = 2.5, both properties read 2.5. After optional_zoffset = null the slot is null again, so optional_zoffset reads null and zoffset throws as it did at the start. Setting optional_zoffset to 0.0 stores a real zero, which both properties then return as 0.0, so zero and absent remain distinct.

I use a cast to double? and not the as operator. The array is exposed, so someone may have put a boxed int into slot 3. With as, that would quietly read as null and look unset although the slot is occupied. With the cast it throws InvalidCastException, which is what the plain getter does with the same content. Hiding a wrong value behind "nothing given" would be worse than failing, and a short comment at ParameterInfo is the right spot to say what those two slots may hold.

Construction has the same gap. A caller with a full set of settings, some of them absent, creates the object with two arguments and then assigns seven properties, with a condition around each number. A constructor that takes all nine in slot order, with the two numbers as double?, removes that. It chains to the two-argument constructor, so the array is allocated and the toolbox directory resolved before any further setter runs. Existing calls with no arguments or with two cannot bind to it, since none of its parameters is optional, and a plain double or int converts implicitly where a number is passed.

Some comments have to move with this. The header describes the constructors and getters and should mention the new constructor and the nullable view. The remark on zoffset says that the typed setter stores the boxed double, which soon holds for two setters. One thing still to be checked is whether anything enumerates the public properties of this class by reflection, since two more would then show up; the arguments probably travel through ParameterInfo, whose length and order do not change.

A test should pin down that both nullable properties are null on a new object while the plain ones still throw, that a number written through either property is read back through the other, and that writing null empties slots 3 and 6 as seen through ParameterInfo. It should check that 0.0 survives as a number. For the new constructor, nine distinguishable values should land in slots 0 to 8 in order, and a second call with null for both numbers should leave exactly those two slots empty. A boxed int placed in slot 3 should make both getters throw InvalidCastException.

@@ -1,9 +1,12 @@
 /*
  * Presents ApplyBlockAdjustment as an IGPProcess whose nine arguments occupy fixed indices of one
  * object array. The two-argument constructor fills the mosaic dataset and the operation string;
- * the remaining seven slots start null. The double getters unbox, while the string getters use as
- * string and so tolerate empty slots. The toolbox directory is taken from the assembly's config
- * file when one exists.
+ * the remaining seven slots start null. The nine-argument constructor takes every argument and
+ * leaves a numeric slot null when no number is given for it. The double getters unbox and so throw
+ * on an empty slot, while the string getters use as string and so tolerate empty slots. The two
+ * optional_ properties are nullable views of the numeric slots: they read an empty slot as null and
+ * can empty it again. The toolbox directory is taken from the assembly's config file when one
+ * exists.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -16,6 +19,7 @@
 	{
 		#region private class members
 
+		// One slot per argument; null marks an argument that was not given or has been cleared.
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 
@@ -38,6 +42,29 @@
 			this.in_mosaic_dataset = in_mosaic_dataset;
 			this.adjustment_operation = adjustment_operation;
 		}
+
+		// Takes all nine arguments in slot order. Pass null for pan_to_ms_scaling_factor or zoffset
+		// to leave that number out; this is not the same as passing 0.
+		public ApplyBlockAdjustment(
+			object in_mosaic_dataset,
+			string adjustment_operation,
+			object input_solution_table,
+			double? pan_to_ms_scaling_factor,
+			object out_mosaic_dataset,
+			object DEM,
+			double? zoffset,
+			object control_point_table,
+			string adjust_footprints)
+			: this(in_mosaic_dataset, adjustment_operation)
+		{
+			this.input_solution_table = input_solution_table;
+			this.optional_pan_to_ms_scaling_factor = pan_to_ms_scaling_factor;
+			this.out_mosaic_dataset = out_mosaic_dataset;
+			this.DEM = DEM;
+			this.optional_zoffset = zoffset;
+			this.control_point_table = control_point_table;
+			this.adjust_footprints = adjust_footprints;
+		}
 		#endregion
 
 		#region Properties
@@ -65,12 +92,23 @@
 
 		public double pan_to_ms_scaling_factor
 		{
-			// Throws when read before being set, because null cannot be unboxed to double.
+			// Throws when read before being set, because null cannot be unboxed to double. Read
+			// optional_pan_to_ms_scaling_factor where the slot may be empty.
 			get { return (double) m_gpParameters[3]; }
 			set { m_gpParameters[3] = value; }
 		}
 
 
+		public double? optional_pan_to_ms_scaling_factor
+		{
+			// Shares slot 3 with pan_to_ms_scaling_factor. Null unboxes to an empty double?, so
+			// this returns null when unset rather than throwing.
+			get { return (double?) m_gpParameters[3]; }
+			// A double? is boxed as a plain double or as null, so assigning null empties the slot.
+			set { m_gpParameters[3] = value; }
+		}
+
+
 		public object out_mosaic_dataset
 		{
 			get { return m_gpParameters[4]; }
@@ -87,9 +125,18 @@
 
 		public double zoffset
 		{
-			// Same unboxing rule as slot 3: it works only if a boxed double was stored, as the
-			// typed setter does.
+			// Same unboxing rule as slot 3: it works only if a boxed double was stored, as this
+			// setter does, and as optional_zoffset does when given a number.
 			get { return (double) m_gpParameters[6]; }
+			set { m_gpParameters[6] = value; }
+		}
+
+
+		public double? optional_zoffset
+		{
+			// Shares slot 6 with zoffset and returns null when unset.
+			get { return (double?) m_gpParameters[6]; }
+			// Assigning null empties the slot, which is different from storing 0.
 			set { m_gpParameters[6] = value; }
 		}
 
@@ -132,6 +179,8 @@
 
 		public object[] ParameterInfo
 		{
+			// This is the live array, so writes to it bypass the typed setters. Slots 3 and 6 must
+			// hold a boxed double or null; any other type makes their getters throw.
 			get { return m_gpParameters; }
 		}
 
